The school selection window gives no hint when a selection goes wrong. If the opener has no CallBackOkul function, the window just closes. If the GelisGidis query value is absent, or the chosen row has blank cells, an incomplete argument goes out unnoticed. An empty grid looks the same whether the query returned no table or a table without rows. Make each of these cases visible in the ASP.NET request trace, or in the browser console where only the browser can know, and also trace normal selections and row counts. The callback argument, the grid contents and the window closing must stay the same.

The page has one job: it lets the user pick a school and hands that choice to the opener as a single string. Several things can go wrong along that path, and the present code lets each of them pass without a sign. Someone who investigates a selection that never arrived, or arrived incomplete, has nothing to look at on the server or in the browser.

The first silent case is the direction. On the first request, Page_Load copies GelisGidis from the query string only if it is not null, and there is no other branch. When the value is absent, the argument simply starts with an underscore. With school X, district 12 and code 345, the opener gets '_X_12_MK:345' instead of 'G_X_12_MK:345'. A query string that contains GelisGidis with an empty value gives the same result, although the null check succeeds, so I want the warning to use string.IsNullOrEmpty and cover both.

The second case is a blank cell. The Okul text is compared with "&nbsp;" and becomes an empty string, but IlceID and ALRINIAKodu go into the argument exactly as the cell holds them. A row with direction G, school X, no IlceID and code 345 therefore sends 'G_X_&nbsp;_MK:345' to the opener. It is tempting to blank those two values as well, but that changes what CallBackOkul receives, and the opener probably splits this string in its own way. This work is about diagnostics, so the value stays as it is and a warning names the columns that have no value.

The third case happens entirely in the browser. The generated script calls CallBackOkul only if the opener defines it as a function, and then runs oWindow.Close() in any case. If the function is missing or misnamed, the user sees the window close as if the selection had worked. The server cannot detect this, because the check runs after the response has been sent. The right place for the message is an else branch of that same script, which writes a warning to the console.

I write that message to oWindow.BrowserWindow.console rather than to the console of the selection window itself. The opener is the page that lacks the function, and it stays open after the selection window closes. The branch first tests that console and console.warn exist, so a browser without them skips the message and still reaches oWindow.Close(). An alert would be more noticeable, but it would interrupt the user and delay the close, which is a change in behaviour I do not want.

The last case is the grid. When the DataSet has no table, t stays null and the grid is bound to null. When it has a table with zero rows, the grid is empty too. The user sees the same thing, but the causes differ: the first suggests a problem in the data access or the stored query, the second probably means that no schools are recorded. A trace entry with the row count in one branch and a warning in the other separates them. Both entries carry CurrentUser.OkulID and CurrentUser.DersYiliID, which are probably the pair the query filters on, though that still has to be checked in the data access class.

For the server side I use Page.Trace. It belongs to the ASP.NET page itself, needs no new import, and, once tracing is enabled, ties each entry to the request that produced it. Its Warn and Write methods also separate the suspicious cases from the ordinary ones. Another logging library would be a dependency that these lines give no reason to add. All entries share one category, so they are easy to find among the entries that the framework writes.

For a selection, the trace is only trustworthy if it shows the same text that goes into the script. I therefore build the argument once, in a local named secim, then trace it and place it in the call. The parts, their order and their encoding with JavaScriptStringEncode do not change, so G, X, 12 and 345 still give 'G_X_12_MK:345'. The trace shows the encoded form, which means that a quote appears escaped there, and some framework versions probably escape the ampersand of "&nbsp;" too. That is one more reason to list the blank columns by name instead of relying on someone to spot them in the argument.

Okul belongs in the list of checked columns even though the code already turns its blank cell into an empty string, because a selection without a school name is just as incomplete for the opener. The check treats "&nbsp;" and whitespace-only text alike as blank. It only reads the cells, so the row and the argument are unaffected.

A test should pin down that the startup script still contains the same CallBackOkul argument for a full row and for a row with a blank IlceID, and that only the second produces a warning, which names IlceID. It should also run the script against an opener without CallBackOkul and expect one console warning followed by the close, and once more without a console and expect only the close. On the data side, a DataSet without tables should give a warning, while an empty table should give an ordinary entry with a count of 0.

@@ -26,6 +26,9 @@
 {
     public partial class NakilGelenGiden_OkulSec : CyteTra.GNL.UI.Web.MainPage
     {
+        // Category of the entries this page writes to the ASP.NET request trace.
+        private const string TraceCategory = "NakilGelenGiden_OkulSec";
+
         public string GelisGidis
         {
             get
@@ -55,6 +58,17 @@
                 {
                     GelisGidis = Request.QueryString["GelisGidis"].ToString();
                 }
+
+                // The page still works without a direction, but the callback argument then starts
+                // with an underscore, so the trace warns about it.
+                if (string.IsNullOrEmpty(Request.QueryString["GelisGidis"]))
+                {
+                    Page.Trace.Warn(TraceCategory, "GelisGidis is missing or empty in the query string; the CallBackOkul argument will have no direction.");
+                }
+                else
+                {
+                    Page.Trace.Write(TraceCategory, "GelisGidis: " + HttpUtility.JavaScriptStringEncode(GelisGidis));
+                }
             }
         }
         #endregion Page_Load
@@ -67,16 +81,40 @@
                 StringBuilder strKod = new StringBuilder();
                 // An empty grid cell renders as "&nbsp;", which is turned into an empty name.
                 string Okul = (e.Item as GridDataItem)["Okul"].Text == "&nbsp;" ? string.Empty : (e.Item as GridDataItem)["Okul"].Text;
+                GridDataItem satir = e.Item as GridDataItem;
+
+                // The argument joins the values with underscores, for example direction G, school
+                // X, district 12 and code 345 give 'G_X_12_MK:345'. Each part is encoded so quotes
+                // cannot break the script literal.
+                string secim = HttpUtility.JavaScriptStringEncode(GelisGidis)
+                    + "_" + HttpUtility.JavaScriptStringEncode(Okul)
+                    + "_" + HttpUtility.JavaScriptStringEncode(satir["IlceID"].Text)
+                    + "_MK:" + HttpUtility.JavaScriptStringEncode(satir["ALRINIAKodu"].Text);
+                Page.Trace.Write(TraceCategory, "School selected, CallBackOkul argument: " + secim);
+
+                // A blank IlceID or ALRINIAKodu is passed on as the cell holds it, so the columns
+                // without a value are named in a warning.
+                string[] bosAlanlar = new string[] { "Okul", "IlceID", "ALRINIAKodu" }
+                    .Where(alan => satir[alan].Text == "&nbsp;" || satir[alan].Text.Trim().Length == 0)
+                    .ToArray();
+                if (bosAlanlar.Length > 0)
+                {
+                    Page.Trace.Warn(TraceCategory, "The selected row has no value in: " + string.Join(", ", bosAlanlar));
+                }
+
                 strKod.Append("var oWindow = GetRadWindow();\n");
 
                 // The callback runs only if the opener defines it as a function, but the window
                 // closes either way.
                 strKod.Append("if (oWindow.BrowserWindow['CallBackOkul'] && typeof(oWindow.BrowserWindow['CallBackOkul']) == \"function\")");
                 strKod.Append("{");
-                // The argument joins the values with underscores, for example direction G, school
-                // X, district 12 and code 345 give 'G_X_12_MK:345'. Each part is encoded so quotes
-                // cannot break the script literal.
-                strKod.Append("oWindow.BrowserWindow['CallBackOkul']('" + HttpUtility.JavaScriptStringEncode(GelisGidis) + "_" + HttpUtility.JavaScriptStringEncode(Okul) + "_" + HttpUtility.JavaScriptStringEncode((e.Item as GridDataItem)["IlceID"].Text) + "_MK:" + HttpUtility.JavaScriptStringEncode((e.Item as GridDataItem)["ALRINIAKodu"].Text) + "');");
+                strKod.Append("oWindow.BrowserWindow['CallBackOkul']('" + secim + "');");
+                strKod.Append("}\n");
+                // Only the browser knows that the callback is missing, so the warning goes to the
+                // console of the opener, which stays open after this window closes.
+                strKod.Append("else if (oWindow.BrowserWindow.console && oWindow.BrowserWindow.console.warn)");
+                strKod.Append("{");
+                strKod.Append("oWindow.BrowserWindow.console.warn('CallBackOkul is not defined as a function; the selected school was not passed on.');");
                 strKod.Append("}\n");
                 strKod.Append("oWindow.Close();\n");
                 Page.ClientScript.RegisterStartupScript(GetType(), "OGRENCISELECT", strKod.ToString(), true);
@@ -93,6 +131,12 @@
             if (ds.Tables.Count > 0)
             {
                 t = ds.Tables[0];
+                Page.Trace.Write(TraceCategory, string.Format("{0} schools loaded for OkulID={1}, DersYiliID={2}.", t.Rows.Count, CurrentUser.OkulID, CurrentUser.DersYiliID));
+            }
+            else
+            {
+                // On screen this looks the same as a table without rows.
+                Page.Trace.Warn(TraceCategory, string.Format("No table returned for OkulID={0}, DersYiliID={1}.", CurrentUser.OkulID, CurrentUser.DersYiliID));
             }
             BGrid1.DataSource = t;
         }
